Text buttons always shrink to fit their label exactly, so a short caption gives a cramped frame and a small hit area. A button that switches between labels such as "Unload" and "Start/Cancel" also changes width each time. I want an optional minimum frame width per text button, so short labels keep a steady, easy-to-hit size. Buttons without a minimum should behave exactly as they do now.

Today `adaptShape` reads the text renderer's world-space width into `capwidth` and uses it directly as `lsx_cap`. The two middle patches get that width, the four corner patches sit at ±(`lsx_cap`/2 + 0.25), and the capsule collider height becomes `capwidth + 1.0`. Nothing puts a floor under `capwidth`. The frame and the clickable area therefore track the label length exactly. Short captions produce tiny buttons, and `setText` with a positive resize on a button whose label changes makes the frame jump in width. The panel code does this for the action button with several captions of very different length.

I want a per-button floor on the middle width. The smallest change is a public float `minWidth` that defaults to 0, so `lsx_cap` becomes the larger of `capwidth` and `minWidth`. The collider height should then follow `lsx_cap` instead of `capwidth`, so the hit area matches the drawn frame. With `minWidth` at 0 the maximum is always `capwidth`, because a bounds size is never negative. Every existing button gets exactly the same geometry as before, and every current constructor and `setText` call still compiles unchanged.

I could have made the padding (`cross`) configurable, or added a minimum-width argument to `setText`. Padding grows every button equally and does not stop width from changing with the label. A `setText` argument would have to be repeated at every call and would change a signature that the panel code relies on. A stored field fits better, because the minimum belongs to the button, not to one label. I also add a small `setMinWidth` setter. It clamps negative values to 0 and refits immediately on type 1 buttons, since only type 1 owns `tmesh` and the patches that `adaptShape` needs. For other types it only stores the value. The class is `[Serializable]`, and a new float field that defaults to 0 deserializes harmlessly on existing data. The unit is the same world-space width that `bounds.size.x` reports, which I note in the comment. The text stays centred inside a wider frame because the patches are laid out symmetrically around x = 0, probably matching a centred anchor on the TextMesh. That still has to be checked on the prefab.

Example: a label 0.6 wide with `minWidth` 0 gives middle patches 0.6 wide, corners at ±0.55 and a collider height of 1.6, the same as now. With `minWidth` 2 the same label gives middle patches 2 wide, corners at ±1.25 and a collider height of 3. That matches what a label exactly 2 wide gives today. A label 3 wide with `minWidth` 2 is unaffected: middle 3, corners ±1.75, height 4.

A test should pin down three things. First, with `minWidth` 0 the patch rects and collider height equal the old formula for several label widths. Second, labels narrower than the minimum all produce identical geometry. Third, `setMinWidth` with a negative value leaves the floor at 0. The comment in `adaptShape` needs its example qualified with "minWidth 0" so it stays true.

@@ -16,6 +16,9 @@
     public SpriteRenderer sren;
     public TextMesh tmesh;
     public Color color;
+    // TYPE 1: SMALLEST WIDTH OF THE MIDDLE PATCHES, IN THE SAME WORLD UNITS AS THE TEXT BOUNDS.
+    // 0 (DEFAULT) MEANS THE FRAME FITS THE TEXT EXACTLY.
+    public float minWidth;
 
     public int type; // INDICATES WHETHER ITS TEXT BUTTON (=1) OR SPRITE BUTTON (=2)
     // TYPE 1:
@@ -62,13 +65,23 @@
             adaptShape();
     }
 
+    public void setMinWidth( float w )
+    {
+        // Keeps short labels from shrinking the frame below w. Negative values count as 0.
+        minWidth = Mathf.Max( w, 0.0f );
+        // Only text buttons have a frame to refit.
+        if( type == 1 )
+            adaptShape();
+    }
+
     public void adaptShape()
     {
-        // Fits the frame to the text. For example, a text width of 2 puts the corner patches at x
-        // ±1.25, the middle patches 2 wide, and the collider height at 3.
+        // Fits the frame to the text, but never narrower than minWidth. For example, a text width
+        // of 2 with minWidth 0 puts the corner patches at x ±1.25, the middle patches 2 wide, and
+        // the collider height at 3. A text width of 0.6 with minWidth 2 gives the same shape.
         float capwidth = tmesh.GetComponent<Renderer>().bounds.size.x;
         float cross = 0.5f;
-        float lsx_cap = capwidth;
+        float lsx_cap = Mathf.Max( capwidth, minWidth );
         float lpx = lsx_cap * 0.5f + cross*0.5f;
         float lsy = cross;
         float lpy = lsy * 0.5f;
@@ -79,7 +92,7 @@
         pa8.setRect(  0.0f, -lpy, lsx_cap, 0.5f );
         pa9.setRect(   lpx, -lpy, 0.5f, 0.5f );
         // The extra 1.0 covers the two 0.5-wide corner patches.
-        capsC.height = capwidth + 1.0f;
+        capsC.height = lsx_cap + 1.0f;
     }
 
 	// COSMETICS
